Adding a column before the first one makes the title of a table's title rows disappear, and deleting the first column throws the title away. A title spans the whole table and does not belong to any one column, so changing the columns should leave it showing as it was. Ordinary rows should keep shifting their texts exactly as they do today.

A title row keeps its text in column 0, as the comment in the delete path says, yet both column operations remap every row in the same way. When a column is inserted at index 0, the loop writes an empty string into entry 0 of each row and shifts the old entry 0 to entry 1. For a body row that is right. For a title row it moves the text to an entry that does not stand for the title, so the title goes blank while its text sits unused beside it. Deleting column 0 is worse: each row starts reading at old column 1, so the title is dropped for good.

Take a table of three columns with one title row holding "Parts", "", "" and a body row holding "A", "B", "C". Inserting at 0 today gives the title row "", "Parts", "", "" and the body row "", "A", "B", "C". With the change the title row becomes "Parts", "", "", "" and the body row is the same as before. Deleting column 0 today leaves the title row with "", "" and the body with "B", "C"; afterwards the title row holds "Parts", "" and the body again holds "B", "C".

I want the fix in the remapping itself, by choosing per row which index is blanked or skipped. For a title row that index is never less than 1; for any other row it is the requested one. The alternative is to let the loops run as they are and then copy the title back into column 0. On insert that would leave a second copy of the text in column 1, which would need clearing, and on delete the text would have to be fetched from the old array anyway. A per-row index keeps each loop a single mapping and makes the rule explicit.

The bounds hold. After an insert there are at least two columns, so a blank at 1 always lands inside the row. On delete, skipping 1 means new column 0 reads old column 0, and later columns read one further along as usual. If a title row carries leftover text in column 1, deleting column 0 discards that leftover and keeps the title, which I think is the right one to lose. An empty title also stays empty, where today such a leftover would surface as the title. Widths, the right edge and the selected column are handled outside the remapping and need no adjustment.

Tests should pin insertion at 0 and deletion of 0 on a table with both a title row and a body row, checking every entry of both. An insert further right and a delete of a later column should give the same arrays as now, and so should a table without title rows. A one-column table with a title is worth a case too: inserting before its only column should give the title followed by an empty entry.

@@ -357,11 +357,19 @@
             widths.Insert(at, w);
             int cols = g.TableCols + 1;
             var cells = new string[g.TableRows * cols];
-            // Each new column k reads old column k left of the insert point and old column k − 1
-            // right of it, with column at left empty; inserting at 1 into A B gives A, "", B.
+            // Each new column k reads old column k left of the blank and old column k − 1 right of
+            // it; a blank at 1 in A B gives A, "", B.
             for (int r = 0; r < g.TableRows; r++)
+            {
+                // Title text lives in column 0, so a title row never gets its blank there: a new
+                // first column leaves the title in place and puts the blank at 1.
+                int blank = r < g.TableHeaderRows ? Math.Max(1, at) : at;
                 for (int k = 0; k < cols; k++)
-                    cells[r * cols + k] = k == at ? "" : g.Cells[r * g.TableCols + (k < at ? k : k - 1)];
+                {
+                    if (k == blank) cells[r * cols + k] = "";
+                    else cells[r * cols + k] = g.Cells[r * g.TableCols + (k < blank ? k : k - 1)];
+                }
+            }
             g.TableCols = cols;
             g.ColWidths = widths.ToArray();
             g.Cells = cells;
@@ -404,11 +412,16 @@
             widths.RemoveAt(c);
             int cols = g.TableCols - 1;
             var cells = new string[g.TableRows * cols];
-            // Each new column k reads old column k before c and old column k + 1 after it.
+            // Each new column k reads old column k before the dropped one and old column k + 1
+            // from there on.
             for (int r = 0; r < g.TableRows; r++)
+            {
+                // Title text lives in column 0 but belongs to the whole table, so a title row
+                // keeps that entry and drops the one at 1 when the first column goes.
+                int drop = r < g.TableHeaderRows ? Math.Max(1, c) : c;
                 for (int k = 0; k < cols; k++)
-                    cells[r * cols + k] = g.Cells[r * g.TableCols + (k < c ? k : k + 1)];
-            // Title text lives in column 0; removing it moves the next column's text there.
+                    cells[r * cols + k] = g.Cells[r * g.TableCols + (k < drop ? k : k + 1)];
+            }
             g.TableCols = cols;
             g.ColWidths = widths.ToArray();
             g.Cells = cells;
